The simulated headset answers every frame it accepts, so a tool running against it never sees a radio link that loses something. What happens when an answer fails to arrive, during configuration or in the middle of an update, can't be tried without real hardware. Let code that holds the simulated headset plan a limited loss: either the frame never reaches the headset, or the headset acts on it and only its answer goes missing. It should be possible to start the loss a few frames in, and to see how much has been lost and how much is still due. With nothing planned, behaviour stays as it is.

The simulated headset is a perfect peer. MockDeviceLogic takes the mutex, logs the frame, runs one of the two parsers and then calls WriteToSerialPort with the result, unconditionally. The comment above that call says the reply can't be null, so a frame that gets through the parser is always answered. That suits a demonstration but leaves a gap for anyone working on the sending side: the code that waits for an answer and gives up or repeats never has a reason to run.

The file header offers one disturbance, MockReset, which removes the device and has a timer bring it back. That is a power cycle, not a bad link. The device disappears from the dongle, which is a different situation from a headset that is present and misses one exchange. I want the second case, with the device staying registered throughout.

There are two ways to lose an exchange, and they differ in what the headset remembers. If the frame is lost on the way out, the headset never learns of it and its state stays put. If the answer is lost on the way back, the headset has already acted, and the sender is wrong to assume that nothing happened. A repeat after the first is harmless; a repeat after the second is a duplicate. A single on/off switch would hide this, so the caller has to say which of the two is meant. I model it as a small enum, MockLossKind, with Frame and Reply.

The staged EUI shows the difference well. _newMockEUI stays null until the first SetMockEUI, according to its own comment. If that first SetMockEUI is hit by a Frame loss, the field is still null afterwards. If it is hit by a Reply loss, the parser has run and the four bytes are staged, although the sender hears nothing in either case. Today neither situation can be produced, because the answer always goes out.

The start of an update is the more awkward case. The header says that frames go to the update parser once an OTA start has been received. With the answer to the start lost, the headset is already in update mode, so a repeated start frame goes to the update parser as if it were data. I don't want to soften that in the mock, since it follows from how the two modes are split and is the sort of thing a sender ought to be tried against. Whether the real headset reacts the same way still has to be checked.

For the shape of the option I choose a bounded plan over a random rate. A loss probability would resemble a real link more closely, but a test built on it would pass or fail by luck. SimulateLoss takes the kind, a count and an optional number of exchanges to let through first. The offset matters for updates: a loss right at the beginning and a loss after several data packets are separate cases, and without it the caller would have to time the call between two frames.

Take SimulateLoss(MockLossKind.Reply, 2, 1) followed by four accepted frames. Under the present lines all four are parsed and answered. Under the new ones the first uses up the offset and is answered, the second and third are parsed but not answered, and the fourth is answered again. LostExchangeCount then reads 2 and PendingLossCount reads 0. With MockLossKind.Frame and the same numbers, the second and third never reach a parser at all.

The decision belongs in MockDeviceLogic, not in the port handler or in WriteToSerialPort. It is the one place that sees both the incoming frame and the finished reply, and it already runs under the mutex. Putting the check into WriteToSerialPort would cover only the Reply kind, and it would also swallow bytes that some other caller writes on purpose, since that method is public. Frames that aren't meant for this headset should not consume the plan; the filtering by address probably happens before MockDeviceLogic is called, so counting there gives the right number.

I take the loss at the top of the method, before parsing and well before writing. Writing to the mock port may well raise incoming data on the same thread and lead the tool to send its next frame straight away. A Mutex lets its owning thread in again, so such a nested call would run in the middle of the outer one. By then the counters have already moved on for the outer frame and its outcome sits in a local variable, so the nested frame gets its own decision.

The Frame path returns early, so it has to release the mutex itself. Forgetting that would block the next frame from another thread for good. The normal path keeps its single release at the end, and the Reply path falls through to it. I leave the handling of exceptions thrown by a parser alone, because that is a separate question from losing exchanges.

SimulateLoss takes the same mutex while it replaces the plan, so a plan set from a form or a test thread can't change halfway through a frame that another thread is handling. A new call replaces the old plan entirely and sets LostExchangeCount back to zero, which keeps the counter tied to the plan it describes. A count of 0 therefore serves as the way to cancel, and I see no need for another method. A negative count or offset has no meaning and would upset the countdown, so both are refused with ArgumentOutOfRangeException before anything is touched.

Existing users are not affected. With no plan, the pending count is 0, TakeNextLoss returns null at once, and the method goes on to parse and write as it does now. The dongle constructs the mock with itself as the only argument and then reads MockEUI and MockSoftwareProtocol; those keep their types and initial values. I add nothing to the interface the class implements, since losing exchanges is a matter for this headset and other implementers should not be forced to support it.

Both kinds of loss write a debug line. Without it, a log would show a raw frame being processed and then silence, which looks exactly like a defect in the mock. For a lost reply I include the bytes that would have gone out, so that someone reading the log can tell what the sender missed. The comments on the mutex and on MockDeviceLogic, and the header, also need to mention the loss, because they describe a reply that always follows.

A test should pin down four things. Without a plan, every accepted frame gets its answer. With a Frame loss, a name change followed by a name request returns the old name, and with a Reply loss it returns the new one, while the change itself goes unanswered both times. The offset lets exactly the stated number of exchanges through, and the answers resume once the count is used up. Finally, calling with a count of 0 while losses are due stops them, and a negative argument throws and leaves the running plan as it was.

@@ -5,6 +5,9 @@
  * configuration parser or, once an OTA start has been received, the update parser. State such as
  * the name, the mute byte, the EUI and the update sequence lives in fields shared by both parsers.
  * MockReset removes the device and a one-shot timer later asks the dongle to create it again.
+ * SimulateLoss plans a limited number of lost frames or lost replies. MockDeviceLogic carries the
+ * plan out, so that a sender can be tried against a link that does not always answer. Without a
+ * plan every accepted frame is answered.
  */
 #region
 
@@ -67,6 +70,20 @@
         private byte[] _newMockEUI { get; set; }
 
         /// <summary>
+        /// Kind of loss chosen by the latest SimulateLoss; only meaningful while _exchangesToLose
+        /// is above zero.
+        /// </summary>
+        private MockLossKind _lossKind;
+        /// <summary>
+        /// Exchanges that still pass undisturbed before the planned loss begins.
+        /// </summary>
+        private int _exchangesBeforeLoss;
+        /// <summary>
+        /// Exchanges that are still to be lost; zero means that no loss is planned.
+        /// </summary>
+        private int _exchangesToLose;
+
+        /// <summary>
         /// Same port instance the dongle uses, so replies written here appear as incoming data on
         /// the dongle side.
         /// </summary>
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Serialises MockDeviceLogic so that two frames raised at once cannot interleave their
-        /// state changes or their writes.
+        /// state changes or their writes. SimulateLoss takes it as well, so a plan cannot change
+        /// while another thread is handling a frame.
         /// </summary>
         protected Mutex objectProtector = new Mutex();
 
@@ -100,6 +118,33 @@
         public string MockSoftwareProtocol { get; set; } = "1.1.1.1";
 
         /// <summary>
+        /// Tells which half of an exchange a simulated loss takes away.
+        /// </summary>
+        public enum MockLossKind
+        {
+            /// <summary>
+            /// The frame never reaches the headset: it is not parsed, changes no state and gets
+            /// no reply.
+            /// </summary>
+            Frame,
+            /// <summary>
+            /// The headset handles the frame as usual, state changes included, but its reply is
+            /// not written to the port.
+            /// </summary>
+            Reply
+        }
+
+        /// <summary>
+        /// Number of exchanges the current plan has still to lose.
+        /// </summary>
+        public int PendingLossCount => _exchangesToLose;
+
+        /// <summary>
+        /// Number of exchanges lost since the latest call of SimulateLoss.
+        /// </summary>
+        public int LostExchangeCount { get; private set; }
+
+        /// <summary>
         /// Accepts only a dongle that reports itself as mock. It hooks the port event and creates
         /// the timer, and throws NotSupportedException for any other dongle.
         /// </summary>
@@ -132,13 +177,25 @@
 
         /// <summary>
         /// Entry point for one incoming frame. It logs it, builds a reply with the parser for the
-        /// current mode and writes the reply to the port while holding the mutex.
+        /// current mode and writes the reply to the port while holding the mutex. A loss planned
+        /// with SimulateLoss skips either the whole handling or only the write.
         /// </summary>
         public void MockDeviceLogic(byte[] message)
         {
             objectProtector.WaitOne();
             logger.Debug("Processing raw message: " + BitConverter.ToString(message) + " at MockDevice: " +
                                  _mockDeviceName);
+
+            // Taken before parsing and writing, so that a frame sent in answer to the write below
+            // already finds the plan moved on.
+            var loss = TakeNextLoss();
+            if (loss == MockLossKind.Frame)
+            {
+                logger.Debug("Simulating a lost frame at MockDevice: " + _mockDeviceName);
+                objectProtector.ReleaseMutex();
+                return;
+            }
+
             List<byte> replyMsg = null;
 
             if (_updateMode)
@@ -152,7 +209,16 @@
             
             // replyMsg cannot be null here: the update parser always builds a reply and the
             // configuration parser falls back to a NoResponse reply.
-            WriteToSerialPort(replyMsg.ToArray());
+            if (loss == MockLossKind.Reply)
+            {
+                // The parser has already run, so whatever the frame changed stays changed.
+                logger.Debug("Simulating a lost reply: " + BitConverter.ToString(replyMsg.ToArray()) +
+                                     " at MockDevice: " + _mockDeviceName);
+            }
+            else
+            {
+                WriteToSerialPort(replyMsg.ToArray());
+            }
             objectProtector.ReleaseMutex();
         }
 
@@ -388,6 +454,55 @@
         }
 
         /// <summary>
+        /// Plans a loss on the simulated link: the next "after" exchanges pass undisturbed, then
+        /// "count" exchanges are lost, then the headset answers again. For example, count 2 and
+        /// after 1 answers the first frame, loses the second and third and answers the fourth.
+        /// Each call replaces the previous plan and restarts LostExchangeCount; a count of 0
+        /// cancels what is still planned.
+        /// </summary>
+        public void SimulateLoss(MockLossKind kind, int count, int after = 0)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative");
+            }
+
+            if (after < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(after), after, "After must not be negative");
+            }
+
+            objectProtector.WaitOne();
+            _lossKind = kind;
+            _exchangesToLose = count;
+            _exchangesBeforeLoss = after;
+            LostExchangeCount = 0;
+            objectProtector.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Moves the plan on by one exchange and returns the loss that applies to it, or null if
+        /// it passes undisturbed. Must be called while holding the mutex.
+        /// </summary>
+        private MockLossKind? TakeNextLoss()
+        {
+            if (_exchangesToLose == 0)
+            {
+                return null;
+            }
+
+            if (_exchangesBeforeLoss > 0)
+            {
+                _exchangesBeforeLoss--;
+                return null;
+            }
+
+            _exchangesToLose--;
+            LostExchangeCount++;
+            return _lossKind;
+        }
+
+        /// <summary>
         /// Under the internal lock, stops the message timeout timer if one exists, then raises the
         /// removal notification for this instance.
         /// </summary>
